The parser test pins down very little. Each parser gets one accepted value and only a couple of rejected ones. Nothing checks:

- the first and last race dates;
- the edges of the clock, such as midnight, 23:59:59, a minute of 60 or a second of 60;
- whole numbers and zero, which have no decimal point;
- inputs like a plus sign, trailing units, a lone point or two points.

If one of the parsers grows looser or stricter at these edges, the data loading and the tools screen would change behaviour with no test noticing. The test should cover these boundaries for all four parsers.

The parser test checks one good value for each parser. For `Data.ParseDateTime` it accepts "7/12/2006" and refuses "2006-07-12". For `Data.ParseTime` it accepts "01:30:15" and refuses "1:30" and "25:00:00". `ParseDouble` and `ParseDecimal` each accept one value with a decimal part, 184.5 and 52.25. The only wide list of bad input is the shared one for the two number parsers: a minus sign, a thousands comma, leading and trailing spaces, a word and the empty string.

That leaves the edges open. The shipped data starts on 1 July and ends on 23 July 2006, and the load test expects both dates. Yet the parser is never asked for a single-digit day like "7/1/2006", and a two-digit day is only tried once. The time parser is never asked for 00:00:00, although the tools test types "00:00:00" to reach the zero-time branch. That branch is only reachable if that string parses. Nothing shows that a minute or second of 60 is refused, the way an hour of 25 is.

The number parsers are never given a whole number. The tools test types "40" and the distance conversion works on 200, so plain integers without a point are clearly meant to be valid. Zero is not checked either. On the reject side, the minus sign is covered but the plus sign is not. Units stuck to the number ("5km"), a lone "." and "1.2.3" are also missing. A user could easily type any of these into the tools boxes.

I keep this inside the existing `Parsers_AcceptOnlyTheirOwnPattern` fact rather than splitting it into one fact per parser. The name already describes the contract: accept the pattern, refuse everything else. The file already uses a `foreach` over bad strings for the number parsers, so I turn the date and time rejections into the same kind of loop. "2006-07-12", "1:30" and "25:00:00" stay in those loops, so no existing check is dropped. The accepted values stay as single `Assert.Equal` lines, because each one needs its own expected value.

For dates I add "7/1/2006" and "7/23/2006" as the first and last race days. The new rejections are:

- "7/12", with no year;
- "July 12, 2006";
- the empty string.

I avoid cases whose outcome depends on details I cannot pin down from the pattern alone. A two-digit year is one example. An out-of-range day like "7/32/2006" is another, because depending on how the parser validates, it could fail with a different exception type.

For times I add both ends of the day:

- "00:00:00" must give `TimeSpan.Zero`;
- "23:59:59" must give 23:59:59.

The rejections are "01:30" (two fields, but zero-padded, unlike the existing "1:30"), "12:60:00", "01:30:60" and the empty string. All of these break the "HH:mm:ss" shape or its ranges in the same way "25:00:00" already does. So expecting a `FormatException` follows from the existing case.

For numbers I add "0" and "40" through `ParseDouble`, giving 0.0 and 40.0. I also add "0", "200" and "0.05" through `ParseDecimal`, giving 0m, 200m and 0.05m. The shared bad list grows by "+5", "5km", "1.2.3" and ".", each checked against both parsers like the existing entries. A short comment above the list says what it covers, since it now spans signs, grouping, padding, units and stray points.

As for examples: today, "00:00:00" passed to `ParseTime` is simply never asked about in this test. After the change it must come back with a time of day equal to `TimeSpan.Zero`. Today, "+5" is not in the bad list, so a number parser that accepted it would pass. After the change, both `ParseDouble("+5")` and `ParseDecimal("+5")` must throw `FormatException`, just as "-5" already must. Nothing outside this fact changes. The other tests, the data load and the app code are untouched, and every assertion that exists today stays with the same value.

@@ -51,13 +51,31 @@
 		public void Parsers_AcceptOnlyTheirOwnPattern()
 		{
 			Assert.Equal(new DateTime(2006, 7, 12), Data.ParseDateTime("7/12/2006"));
-			Assert.Throws<FormatException>(() => Data.ParseDateTime("2006-07-12"));
+			// The first and last days of the race.
+			Assert.Equal(new DateTime(2006, 7, 1), Data.ParseDateTime("7/1/2006"));
+			Assert.Equal(new DateTime(2006, 7, 23), Data.ParseDateTime("7/23/2006"));
+			foreach (string bad in new[] { "2006-07-12", "7/12", "July 12, 2006", "" })
+			{
+				Assert.Throws<FormatException>(() => Data.ParseDateTime(bad));
+			}
 			Assert.Equal(new TimeSpan(1, 30, 15), Data.ParseTime("01:30:15").TimeOfDay);
-			Assert.Throws<FormatException>(() => Data.ParseTime("1:30"));
-			Assert.Throws<FormatException>(() => Data.ParseTime("25:00:00"));
+			// Both ends of the clock are in range.
+			Assert.Equal(TimeSpan.Zero, Data.ParseTime("00:00:00").TimeOfDay);
+			Assert.Equal(new TimeSpan(23, 59, 59), Data.ParseTime("23:59:59").TimeOfDay);
+			foreach (string bad in new[] { "1:30", "25:00:00", "01:30", "12:60:00", "01:30:60", "" })
+			{
+				Assert.Throws<FormatException>(() => Data.ParseTime(bad));
+			}
 			Assert.Equal(184.5, Data.ParseDouble("184.5"));
 			Assert.Equal(52.25m, Data.ParseDecimal("52.25"));
-			foreach (string bad in new[] { "-5", "1,000", " 5", "5 ", "five", "" })
+			// Whole numbers and zero need no decimal point.
+			Assert.Equal(0.0, Data.ParseDouble("0"));
+			Assert.Equal(40.0, Data.ParseDouble("40"));
+			Assert.Equal(0m, Data.ParseDecimal("0"));
+			Assert.Equal(200m, Data.ParseDecimal("200"));
+			Assert.Equal(0.05m, Data.ParseDecimal("0.05"));
+			// Signs, grouping, padding, words, units and stray points are all refused.
+			foreach (string bad in new[] { "-5", "1,000", " 5", "5 ", "five", "", "+5", "5km", "1.2.3", "." })
 			{
 				Assert.Throws<FormatException>(() => Data.ParseDouble(bad));
 				Assert.Throws<FormatException>(() => Data.ParseDecimal(bad));
